Measuring the 2D graphics of a unit that has no sprites yields a nonsensical rectangle: far outside the world, with a negative infinite size. Event code comparing it with the camera area gets meaningless answers. Such a unit should measure as an empty area where its graphics stand.

GetUnitGraphics2DBounds collects the SpriteRenderers under the unit's graphics object and hands their bounds to GetMaxBounds. That method seeds its minimums with float.MaxValue and its maximums with float.MinValue and relies on at least one element to replace them. With no renderers the seeds survive, and the subtraction at the end overflows. GetComponentsInChildren skips inactive objects by default, so a unit whose sprite objects are all switched off ends up here too, not only one built without sprites.

Take a graphics object at (3, 1) without active sprites. Today the result has x and y at float.MaxValue and a width and height of negative infinity, so its right edge lies left of its left edge. With the change it is (3, 1) with zero width and height. For two boxes, x 0..2, y 0..1 and x 1..3, y -1..0.5, the result is x 0, y -1, width 3, height 2 both before and after, because the loop is untouched.

I handle the case in both methods because they know different things. GetMaxBounds only sees an array, so the best it can offer is an empty rectangle at the origin. That alone would be wrong for a unit, since the origin has nothing to do with where the unit is and could fall inside or outside the camera by accident. GetUnitGraphics2DBounds has the graphics object at hand and can answer with its position. Starting the seeds at zero instead is no option: it would pull the origin into every union.

WaitCleanupTrigger measures a unit through GetUnitGraphics2DBounds, so a spriteless unit may now be judged by its position, and the moment of its cleanup may shift; that still has to be checked in play. A test should pin down the empty array, a graphics object away from the origin with no sprites, one with only inactive sprite objects, and the two-box union as a guard against regressions.

@@ -199,10 +199,19 @@
 			return typeList.Count;
 		}
 
+		/// <summary>
+		/// Rectangle around all active sprites of the unit. A unit without any gives an empty
+		/// rectangle at the position of its graphics object.
+		/// </summary>
 		protected Rect GetUnitGraphics2DBounds(GameUnit gameUnit)
 		{
 			GameObject unitGraphics2DObject = gameUnit.GetUnitGraphics2DObject();
 			SpriteRenderer[] componentsInChildren = unitGraphics2DObject.GetComponentsInChildren<SpriteRenderer>();
+			if (componentsInChildren.Length == 0)
+			{
+				Vector3 position = unitGraphics2DObject.transform.position;
+				return new Rect(position.x, position.y, 0f, 0f);
+			}
 			// Each SpriteRenderer's bounds come from the SpriteRendererUtility helper and are then
 			// merged into one rectangle.
 			Bounds[] bounds = componentsInChildren.Select((SpriteRenderer i) => Garvetra.SwfcContra.SwfcUtility.SpriteRendererUtility.GetBounds(i)).ToArray();
@@ -211,11 +220,16 @@
 
 		/// <summary>
 		/// Union of the bounds: boxes x 0..2, y 0..1 and x 1..3, y -1..0.5 give x 0, y -1, width 3,
-		/// height 2. An empty array leaves the seed values in place, so the rectangle starts at
-		/// float.MaxValue with a size of negative infinity.
+		/// height 2. An empty array has no position of its own and gives an empty rectangle at the
+		/// origin.
 		/// </summary>
 		protected Rect GetMaxBounds(Bounds[] bounds)
 		{
+			// The seed values below only make sense when at least one element replaces them.
+			if (bounds.Length == 0)
+			{
+				return new Rect(0f, 0f, 0f, 0f);
+			}
 			float num = float.MaxValue;
 			float num2 = float.MaxValue;
 			float num3 = float.MinValue;
